The form tests spell the same things out again and again. The launcher's path inside the install folder, the app folder under resources, and the launcher-setup folder on the download host are each rebuilt with Path.Combine in many tests. The cast used to reach a checkbox by its text is repeated too, and so is the pair of steps "click a button, then wait for the form to close". When a file or folder name changes, a maintainer has to find every copy. The tests should state these locations and steps once, while checking exactly what they check today.

The tests build the paths they check by hand. `Path.Combine(installPath, "TIME Launcher.exe")` appears in the payload install test as a local `exe`, again in the locked-folder test, in the Finish test, in the missing-part test, in the `Update` setup and in the update-and-launch test. `Path.Combine(installPath, "resources", "app", ...)` appears in nearly every test that looks at the installed app files. The locked-folder test even declares its own local `app` with that value. `Path.Combine(served, "launcher-setup")` is written out in the download test and twice in the missing-part test, once bare and once with a part name after it.

Two smaller repetitions sit beside these. Reading a checkbox by its caption is written `((CheckBox)Find(form, "..."))` in `Install`, in the Finish test and in the tray test. Closing a form and waiting for it is written as `Click(form, ...)` followed by `Until(() => form.IsDisposed)` in the not-a-zip test and in both cancel tests.

The duplication has a real cost. These strings describe the installer's layout: the launcher's file name, the app folder the updater writes into, and the folder the parts are downloaded from. If one of them changes, every copy has to change with it. A copy that is missed fails in a confusing way. For example, a stale path in an `Assert.False(File.Exists(...))` would pass for the wrong reason, because the file it names could never exist. Stating each location once removes that risk.

For the paths I want fields computed in the constructor, beside `installPath` and `served`: `launcher`, `app` and `launcherSetup`. They depend on `installPath` and on the per-test `served` folder, and both are assigned in the constructor. So plain readonly fields set there fit how the class already holds its per-test state. A property that recomputes the path each time would also work, but the values never change during a test, and the existing fields already follow the assign-once pattern. Static fields are out, because both bases differ for each test instance.

I considered one helper that takes a path under the install folder, such as `Installed("resources", "app", "main.js")`. It hides less than it seems to and still leaves every literal spread across the tests. The layout really comes down to three places: the launcher exe, the app folder and the launcher-setup folder. Naming those three reads better, and each call site keeps the last segment that matters to it, such as `Path.Combine(app, "main.js")` or `Path.Combine(launcherSetup, "payload.zip.004")`.

The locked-folder test has to lose its local `var app`. Otherwise the local would shadow the new field, and although that would compile, it would be confusing. The local held the same value, `Path.Combine(installPath, "resources", "app")`, so `Directory.CreateDirectory(app)`, the main.js setup, `Locked(app, ...)` and the final main.js assertion all keep working against the same folder. The payload test's `exe` local goes away the same way, and its two uses, TargetPath and `exe + ",0"` for IconLocation, switch to `launcher`. With installPath set to `<temp>/Install`, the old `exe` was `<temp>/Install/TIME Launcher.exe`, and `launcher` is that same string. So `Shortcut(lnk, "TargetPath")` is compared with exactly what it was compared with before.

`Payload()` also combines `"resources", "app"`, but it uses the staging folder `dir` as its base, not the install folder, so the new `app` field does not apply there and I leave it alone. The uninstall test uses `installPath` itself as the locked folder, and that stays as it is.

For the checkbox I add `Option(form, text)`, which returns the `CheckBox` found by that text. I deliberately do not name it `CheckBox`. I type its form parameter as `InstallerForm`, because every caller passes an installer form and `Find` is already called with that type everywhere in the file. That avoids assuming anything further about `Find`'s signature.

For closing I add `Closes(form, button)`, which clicks the button and then waits with `Until(() => form.IsDisposed)`. `Click` is already called with both an `InstallerForm` and an `UninstallForm`, so its parameter is probably `Form` or a base of it. Typing the helper's parameter as `Form` lets the installer and uninstaller cancel tests share it. The not-a-zip test keeps its `Find(form, error)` before the close, so the message is still checked before the window goes. The comment in the installer cancel test about no install folder being created stays next to its assertion.

I leave the Finish test alone on purpose. It clicks Finish, waits for `Started`, and then asserts `form.IsDisposed` without waiting. `Closes` would turn that assertion into an `Until` and wait before `Started`, so both the order and the strength of the check would change. A test refactor must not loosen a check, so that test keeps its shape and only uses `launcher` and `Option`.

I also looked at the pair of failing-flow tests that build an installer, answer dialogs with a `User`, click Install and call `BackAtInstall`. Folding them into one helper would need the dialog list passed through to `User`'s constructor, and the file only ever calls it with literal strings. I keep `BackAtInstall` as it is rather than rely on how `User` takes its arguments.

Checked through examples, nothing observable moves. In the missing-part test, the old delete target was `Path.Combine(served, "launcher-setup", "payload.zip.004")`, which is `<host root>/<id>/launcher-setup/payload.zip.004`. The new one, `Path.Combine(launcherSetup, "payload.zip.004")`, is the same string, because `Path.Combine` with the first two parts already joined gives the same result. In `Update`, the data file moves from `Path.Combine(installPath, "resources", "app", "localStorage", "data")` to `Path.Combine(app, "localStorage", "data")`, which is again identical, and the "kept" and "old" contents are written and read back at the same places.

What has to hold after this is that every test asserts on the same paths and values as before, and that no assertion is dropped or weakened. The shortcut comparisons, the main.js contents, the localStorage data, the tray exe under the Run key and the disposed-form checks all stay. Only the way each location is spelled changes. The field initialisers sit in the constructor right after the values they depend on, and they do no I/O, so the order of directory creation and of setting `TIME_DOWNLOADS_URL` is unchanged.

@@ -29,14 +29,22 @@
     readonly string temp = Path.Combine(Path.GetTempPath(), "time_test_" + Guid.NewGuid().ToString("N"));
     readonly string installPath;
     readonly string served;
+    // Where the installed launcher and its app files are, and where the host serves the payload
+    // parts.
+    readonly string launcher;
+    readonly string app;
+    readonly string launcherSetup;
 
     // Each test has a folder of its own on the download host, empty until the test puts files there.
     public FormTests(DownloadHost host)
     {
         installPath = Path.Combine(temp, "Install");
+        launcher = Path.Combine(installPath, "TIME Launcher.exe");
+        app = Path.Combine(installPath, "resources", "app");
         Directory.CreateDirectory(temp);
         var id = Guid.NewGuid().ToString("N");
         served = Path.Combine(host.Root, id);
+        launcherSetup = Path.Combine(served, "launcher-setup");
         Directory.CreateDirectory(served);
         // Points the installer at this test's own folder on the host. Dispose clears it.
         Environment.SetEnvironmentVariable("TIME_DOWNLOADS_URL", $"{host.Url}/{id}");
@@ -96,10 +104,20 @@
         return form;
     }
 
+    // The checkbox on the form with the given text.
+    static CheckBox Option(InstallerForm form, string text) => (CheckBox)Find(form, text);
+
+    // Clicks a button that should close the form and waits until it has.
+    static void Closes(Form form, string button)
+    {
+        Click(form, button);
+        Until(() => form.IsDisposed);
+    }
+
     InstallerForm Install(bool startMenu = true)
     {
         var form = Installer();
-        ((CheckBox)Find(form, "Create Start Menu Shortcut")).Checked = startMenu;
+        Option(form, "Create Start Menu Shortcut").Checked = startMenu;
         // The "Download Required" dialog is answered only if it appears. Done is never checked
         // here, because with a payload beside it never shows.
         using var user = new User("Download Required", "OK");
@@ -146,16 +164,15 @@
 
         var form = Install();
 
-        var exe = Path.Combine(installPath, "TIME Launcher.exe");
-        Assert.True(File.Exists(Path.Combine(installPath, "resources", "app", "main.js")));
+        Assert.True(File.Exists(Path.Combine(app, "main.js")));
         // The uninstaller must be a byte-for-byte copy of the running executable.
         Assert.Equal(File.ReadAllBytes(Application.ExecutablePath), File.ReadAllBytes(Path.Combine(installPath, "Uninstall TIME Launcher.exe")));
         Assert.True(File.Exists(Path.Combine(installPath, "icon.ico")));
         foreach (var lnk in new[] { DesktopShortcut, StartMenuShortcut })
         {
-            Assert.Equal(exe, Shortcut(lnk, "TargetPath"));
+            Assert.Equal(launcher, Shortcut(lnk, "TargetPath"));
             Assert.Equal(installPath, Shortcut(lnk, "WorkingDirectory"));
-            Assert.Equal(exe + ",0", Shortcut(lnk, "IconLocation"));
+            Assert.Equal(launcher + ",0", Shortcut(lnk, "IconLocation"));
         }
         using var key = UninstallEntry()!;
         Assert.Equal("TIME Launcher", key.GetValue("DisplayName"));
@@ -187,7 +204,7 @@
 
         Install(startMenu: false);
 
-        Assert.True(File.Exists(Path.Combine(installPath, "resources", "app", "main.js")));
+        Assert.True(File.Exists(Path.Combine(app, "main.js")));
         Assert.True(File.Exists(DesktopShortcut));
         Assert.False(File.Exists(StartMenuShortcut));
     }
@@ -200,7 +217,6 @@
         File.WriteAllText(Path.Combine(installPath, "Time", "Saved", "slot1.sav"), "progress");
         File.WriteAllText(Path.Combine(installPath, "stale.txt"), "");
         // A folder whose files can't be deleted, as if locked, keeps an old main.js: it is overwritten.
-        var app = Path.Combine(installPath, "resources", "app");
         Directory.CreateDirectory(app);
         File.WriteAllText(Path.Combine(app, "main.js"), "old");
         // main.js can't be deleted while locked, so the installer has to overwrite it in place.
@@ -210,7 +226,7 @@
         Assert.Equal("progress", File.ReadAllText(Path.Combine(installPath, "Time", "Saved", "slot1.sav")));
         Assert.False(File.Exists(Path.Combine(installPath, "stale.txt")));
         Assert.Equal("// launcher", File.ReadAllText(Path.Combine(app, "main.js")));
-        Assert.True(File.Exists(Path.Combine(installPath, "TIME Launcher.exe")));
+        Assert.True(File.Exists(launcher));
     }
 
     [Fact]
@@ -219,10 +235,10 @@
         PayloadBeside();
         var form = Install();
 
-        Assert.True(((CheckBox)Find(form, "Launch TIME Launcher after install")).Checked);
+        Assert.True(Option(form, "Launch TIME Launcher after install").Checked);
         Click(form, "Finish");
 
-        Started(Path.Combine(installPath, "TIME Launcher.exe"));
+        Started(launcher);
         Assert.True(form.IsDisposed);
     }
 
@@ -255,11 +271,11 @@
     {
         // With nothing beside the installer, the parts are fetched from launcher-setup on the
         // host.
-        Split(Payload(), Path.Combine(served, "launcher-setup"), 6);
+        Split(Payload(), launcherSetup, 6);
 
         Install();
 
-        Assert.True(File.Exists(Path.Combine(installPath, "resources", "app", "main.js")));
+        Assert.True(File.Exists(Path.Combine(app, "main.js")));
     }
 
     [Fact]
@@ -280,17 +296,17 @@
     [Fact]
     public void MissingPartFailsTheDownloadAndReturnsToInstall()
     {
-        Split(Payload(), Path.Combine(served, "launcher-setup"), 6);
+        Split(Payload(), launcherSetup, 6);
         // Without part .004 the download fails, and the user must see "Download Error" before the
         // form returns to Install.
-        File.Delete(Path.Combine(served, "launcher-setup", "payload.zip.004"));
+        File.Delete(Path.Combine(launcherSetup, "payload.zip.004"));
 
         var form = Installer();
         using var user = new User("Download Required", "OK", "Download Error", "OK");
         Click(form, "Install");
         BackAtInstall(form, user);
 
-        Assert.False(File.Exists(Path.Combine(installPath, "TIME Launcher.exe")));
+        Assert.False(File.Exists(launcher));
     }
 
     [Fact]
@@ -306,7 +322,7 @@
         var tray = Path.Combine(installPath, "TIME Tray.exe");
         using (var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run")!)
             Assert.Equal($"\"{tray}\"", run.GetValue("TIME Tray"));
-        ((CheckBox)Find(form, "Launch TIME Launcher after install")).Checked = false;
+        Option(form, "Launch TIME Launcher after install").Checked = false;
         Click(form, "Finish");
         Started(tray);
     }
@@ -318,10 +334,10 @@
     {
         // An existing TIME Launcher.exe makes Install take the update path. No "Download Required"
         // dialog is expected there.
-        Program(Path.Combine(installPath, "TIME Launcher.exe"));
-        Directory.CreateDirectory(Path.Combine(installPath, "resources", "app", "localStorage"));
-        File.WriteAllText(Path.Combine(installPath, "resources", "app", "localStorage", "data"), "kept");
-        File.WriteAllText(Path.Combine(installPath, "resources", "app", "main.js"), "old");
+        Program(launcher);
+        Directory.CreateDirectory(Path.Combine(app, "localStorage"));
+        File.WriteAllText(Path.Combine(app, "localStorage", "data"), "kept");
+        File.WriteAllText(Path.Combine(app, "main.js"), "old");
         var dist = Path.Combine(temp, "dist");
         foreach (var f in files.Select(f => Path.Combine(dist, folder, f)))
         {
@@ -343,10 +359,10 @@
         WaitFor(form, "Update Complete!");
 
         foreach (var f in UpdatedFiles)
-            Assert.Equal("new", File.ReadAllText(Path.Combine(installPath, "resources", "app", f)));
-        Assert.Equal("kept", File.ReadAllText(Path.Combine(installPath, "resources", "app", "localStorage", "data")));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(app, f)));
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(app, "localStorage", "data")));
         Click(form, "Launch");
-        Started(Path.Combine(installPath, "TIME Launcher.exe"));
+        Started(launcher);
     }
 
     [Fact]
@@ -361,7 +377,7 @@
         Click(form, "Install");
         BackAtInstall(form, user);
 
-        Assert.Equal("old", File.ReadAllText(Path.Combine(installPath, "resources", "app", "main.js")));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(app, "main.js")));
     }
 
     [Fact]
@@ -378,16 +394,13 @@
         WaitFor(form, "Installation Failed");
 
         Find(form, error);
-        Click(form, "Close");
-        Until(() => form.IsDisposed);
+        Closes(form, "Close");
     }
 
     [Fact]
     public void CancelClosesTheInstaller()
     {
-        var form = Installer();
-        Click(form, "Cancel");
-        Until(() => form.IsDisposed);
+        Closes(Installer(), "Cancel");
         // Cancelling before Install creates no install folder.
         Assert.False(Directory.Exists(installPath));
     }
@@ -395,8 +408,6 @@
     [Fact]
     public void CancelClosesTheUninstaller()
     {
-        var form = Show(new UninstallForm());
-        Click(form, "Cancel");
-        Until(() => form.IsDisposed);
+        Closes(Show(new UninstallForm()), "Cancel");
     }
 }
